The popup flag is cleared while a popup is still open. Closing a panel through setIsPopUp decides by counting every active POPUP-tagged object and treating a count of one as "this was the last one". That breaks when the panel being closed is not tagged POPUP itself, or was already hidden: one unrelated popup still on screen then clears the flag. selfClose is worse for the item and language panels, which clear the flag unconditionally. Closing a panel should clear the flag only when no popup remains open apart from that panel and what sits inside it.

The isPopUp flag is the shared signal that a popup is in front of the game. Several paths set it, including messagePopUp, upgradeMenu, the recovery prompt in setMember and the tutorial pages. Two paths clear it: setIsPopUp and selfClose. If it is cleared too early, the game behaves as if nothing were open while a popup is still on screen. So clearing is the path that has to be right.

setIsPopUp clears the flag only when it gets false. It collects every active object tagged POPUP and clears the flag when the array length is at most 1, then deactivates obj. Its comment states the premise: obj is still active and tagged, so a count of 1 means obj is the last one. That premise is not checked anywhere. The method is called for panels that are probably not tagged POPUP at all. PANEL_VICTORY and PANEL_WORLDMAP under Canvas are passed to it from other parts of the game manager, and the tutorial passes PANEL_TUTORIAL and PANEL_LANGUAGE too.

Take an untagged panel being closed while one tagged popup, such as PANEL_POPUP_MESSAGE, is still open. FindGameObjectsWithTag returns one object, the length is 1, and the flag is cleared although the message popup is still up. The same happens if obj is already inactive, for example when a close is triggered twice. The one remaining open popup is counted as if it were obj.

selfClose has an even blunter version. For "PANEL_ITEM" and "PANEL_LANGUAGE" it simply assigns isPopUp = false before hiding the panel, with no look at what else is open. If the language panel is closed while a message or recovery popup is still showing, the flag drops anyway. The other branches in selfClose do not touch the flag, and I leave them that way, because nothing here says those panels ever set it.

The real question in both places is the same: is any popup still open apart from the one being closed? I want that answered in one place. I will add a small private helper that takes the closing object and counts the active POPUP objects that are not that object. setIsPopUp clears the flag when the count is 0, and selfClose asks the same helper for the item and language panels.

Excluding by identity alone is not enough. Closing a container also hides every tagged popup beneath it, and those should not keep the flag set. So the helper skips any tagged object whose transform IsChildOf the closing object's transform. Unity's IsChildOf also returns true for the transform itself, so one test covers obj and its descendants.

One alternative is simply to change the threshold, for example to "length minus one when obj is tagged". That still miscounts an obj that is already inactive, and it still miscounts tagged children inside a container being closed. Another alternative is to keep a separate open-popup counter that goes up and down. That would mean touching every opener across the partial class, and the counter would drift whenever a panel is hidden by other means. Asking the scene at close time, as the present code already does, keeps the change local.

Here are some cases that should stay the same. Two tagged popups are open and one of them closes: today the length is 2 and the flag stays; with the helper one other remains, so the flag still stays. The last tagged popup closes: today the length is 1 and the flag clears; with the helper the count is 0 and it still clears. Calling setIsPopUp with true still does nothing, and obj is still deactivated after the flag decision, so the order of effects does not change.

Now the cases that change. Take an untagged PANEL_VICTORY being closed while PANEL_POPUP_MESSAGE is open. Today the length is 1 and the flag clears. With the helper the count is 1 and the flag stays set. Next, take selfClose("PANEL_LANGUAGE") while the recovery popup is up. Today the flag is forced to false. Now the helper finds the recovery popup, provided it is tagged POPUP as it probably is, and the flag stays set. With nothing else open, both paths clear the flag exactly as before.

In selfClose the panel is still found through GameObject.Find(objName) at the end, and I keep that line as it is. The item and language branches make the same Find call to get the object to exclude. The panel is still active at that point, so Find returns it. I merge those two identical branches into one condition, since they now do the same thing. The comments on setIsPopUp and selfClose describe the old counting and unconditional clearing, so I rewrite them to match the new rule. tutorial() still closes PANEL_LANGUAGE through setIsPopUp and then sets isPopUp to true for its own page, so its behaviour does not change.

Tests should cover several cases. An untagged panel closed with one tagged popup elsewhere keeps the flag. A tagged last popup clears it. A container with only tagged children open clears it. An already inactive obj with one other popup open keeps it. selfClose on PANEL_ITEM or PANEL_LANGUAGE clears the flag only when no other POPUP remains.

@@ -420,17 +420,15 @@
     }
 
     /// <summary>
-    /// Closing only: passing true does nothing. FindGameObjectsWithTag returns active objects only,
-    /// and obj is still active at this point, so a count of 1 means obj is the last open POPUP and
-    /// the flag can be cleared. With two popups open, the flag stays set.
+    /// Closing only: passing true does nothing. The flag is cleared only when no POPUP stays open
+    /// apart from obj and whatever sits under it, so closing an untagged or already hidden panel
+    /// while another popup is still showing keeps the flag set. obj is always deactivated.
     /// </summary>
     public void setIsPopUp(bool isPopUp, GameObject obj)
     {
 		if (isPopUp == false) {
-			
-			GameObject[] openPopups = GameObject.FindGameObjectsWithTag ("POPUP");
-
-			if (openPopups.Length <= 1) {
+
+			if (countOtherOpenPopups (obj) == 0) {
 				this.isPopUp = false;
 			}
 
@@ -439,6 +437,27 @@
     }
 
     /// <summary>
+    /// Counts the active POPUP objects that stay open once closing is hidden. closing itself and
+    /// every object under it are skipped, whether or not closing is tagged or still active.
+    /// </summary>
+    private int countOtherOpenPopups(GameObject closing)
+    {
+        GameObject[] openPopups = GameObject.FindGameObjectsWithTag("POPUP");
+        int count = 0;
+
+        foreach (GameObject openPopup in openPopups)
+        {
+            // IsChildOf is also true for the transform itself, so this skips closing as well.
+            if (!openPopup.transform.IsChildOf(closing.transform))
+            {
+                count = count + 1;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Confirms the recovery popup with a click sound and closes it. recovery_level and the reward
     /// were already applied in setMember.
     /// </summary>
@@ -453,7 +472,8 @@
 
     /// <summary>
     /// Runs cleanup for the named panel, then deactivates it. The panel is found through
-    /// GameObject.Find, so it must be active when this is called.
+    /// GameObject.Find, so it must be active when this is called. Closing PANEL_ITEM or
+    /// PANEL_LANGUAGE clears the popup flag only when no other POPUP is still open.
     /// </summary>
     public void selfClose(string objName)
     {
@@ -496,13 +516,14 @@
             }
 
         }
-        else if (objName.Equals("PANEL_ITEM"))
-        {
-            isPopUp = false;
-        }
-        else if (objName.Equals("PANEL_LANGUAGE"))
-        {
-            isPopUp = false;
+        else if (objName.Equals("PANEL_ITEM") || objName.Equals("PANEL_LANGUAGE"))
+        {
+            // Another popup may still be showing behind this panel, so the flag is only cleared
+            // when this panel is the last one open.
+            if (countOtherOpenPopups(GameObject.Find(objName)) == 0)
+            {
+                isPopUp = false;
+            }
         }
         else if (objName.Equals("PANEL_LEAGUE_RESULT"))
         {
